Beam centering refuses a target position outside (-1, 1), but the check has two gaps. A NaN coordinate passes it and goes on towards the UPC service as if it were a valid target. And when a target is refused, the error only repeats the rule, so the caller cannot tell which axis was wrong or what value arrived. Refuse NaN like any other bad coordinate, and have the error name every offending axis with its value, in a culture-independent form. Keep the exception type, parameter name and existing sentence, and keep accepting every real target accepted today.

The target check is one condition: if the point is not null and the absolute value of X or of Y, with an unset coordinate read as 0, is at least 1, it throws an ArgumentOutOfRangeException. The comment at the top of the file promises that an out-of-range target never reaches the UPC service. That holds for ordinary numbers and for infinities, but not for NaN.

The cause is the direction of the comparison. Every ordered comparison with NaN is false, so a test that looks for values that are too large never catches it. Take a target of (NaN, 0): the absolute value of NaN is NaN, NaN >= 1 is false, 0 >= 1 is false, and the method returns normally. A NaN could plausibly come from a calculation on the client side, such as zero divided by zero, and the service would then be asked to centre on something that is not a position. I have not established what the service does with it, but this check is the right place to stop it.

The second gap is the error itself. For a target of (1.5, -2) the present code says only that values must be in the range (-1, 1) for both X and Y. For (0.2, 1) it says exactly the same. The second case is the more annoying one, because 1 looks acceptable until one notices that the bound is exclusive. Since both axes share one condition, the throw has no idea which side failed.

I could add two IsNaN calls to the existing condition, and that would close the first gap. It would make a long line longer, though, and still leave the message blind. Asking instead whether a coordinate is strictly inside the range, and negating the answer, covers NaN without naming it and gives me one test to apply per axis. The negated form looks odd and invites someone to simplify it back to >=, so it needs a comment explaining why it is written that way. With the test in a single helper, the bound appears in code once, and I give it a name beside the field.

I collect the offenders from both axes before throwing, instead of stopping at the first. A caller who mixed up units has probably got both coordinates wrong, and learning that in two rounds is a nuisance. So (1.5, -2) yields the old sentence followed by "Out of range: X = 1.5, Y = -2.", while (NaN, 0) now throws and reports "X = NaN" alone.

Formatting needs some care. Under a culture with a decimal comma, 1.5 would print as 1,5 and blur into the comma that separates the two axes, so I format with the invariant culture. I also use the round-trip format: a value a hair above 1 could otherwise be shortened to a plain 1 on some runtimes, which would hide what was really passed.

Compatibility is straightforward. The exception type and the parameter name stay, and the existing sentence stays word for word at the start of the message, so only code comparing the whole text would notice the addition. A null point still skips the check, (0.5, null) still passes because Y counts as 0, and exactly 1 or -1 is still refused. The factory builds this class from the UPC beam centering object alone, and the constructor keeps that shape. The comment at the top and the summary on the check should mention NaN and the richer error, and Run deserves documentation of the exception, since that is where a caller meets it.

Tests should pin NaN on X alone and on Y alone, each expecting the exception and no call to a substituted UPC service. They should also cover (1.5, -2) naming both axes, (0.2, 1) naming only Y, and the (1.5, -2) message again under a decimal-comma culture. On the accepting side, a null point, (0.5, null) and a value just below 1 should still get through.

@@ -2,8 +2,8 @@
  * Runs beam centering through the UPC service. A null settings object is replaced with defaults, a
  * supplied target position is range-checked, the settings are copied into the UPC
  * BeamCenteringSettings, and the UPC result's quality, off-center distance and message are copied
- * back. The check runs before the UPC call, so an out-of-range target never reaches the UPC
- * service.
+ * back. The check runs before the UPC call, so a target outside the range, NaN included, never
+ * reaches the UPC service; the exception names each offending coordinate with its value.
  */
 using BrimeTor.Libraries.TemMicroscope.Structures;
 using BrimeTor.TemCommon.Primitives;
@@ -20,6 +20,12 @@
             this.upcBeamCentering = upcBeamCentering;
         }
 
+        /// <summary>
+        /// Runs beam centering through the UPC service and returns its outcome.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A coordinate of the target position is not inside (-1, 1); the message names it.
+        /// </exception>
         public RunBeamCenteringResults Run(RunBeamCenteringSettings settings)
         {
             // A null argument becomes a default RunBeamCenteringSettings, so a caller can run
@@ -33,16 +39,39 @@
 
         /// <summary>
         /// A given target position must lie inside the logical range (-1, 1) on both axes; an unset
-        /// coordinate counts as 0.
+        /// coordinate counts as 0 and NaN counts as out of range. Both axes are checked before
+        /// throwing, so the message lists every offending coordinate.
         /// </summary>
         private static void CheckTargetPosition(Point targetPosition)
         {
             // Example: (0.5, null) passes because Y counts as 0; (1.0, 0) fails because the bound
             // is exclusive; a null point skips the check entirely.
-            if (targetPosition != null && (System.Math.Abs(targetPosition.X ?? 0.0) >= 1 || System.Math.Abs(targetPosition.Y ?? 0.0) >= 1))
+            if (targetPosition == null)
+            {
+                return;
+            }
+
+            var outOfRange = new System.Collections.Generic.List<string>();
+            CollectOutOfRange(outOfRange, "X", targetPosition.X);
+            CollectOutOfRange(outOfRange, "Y", targetPosition.Y);
+            if (outOfRange.Count > 0)
             {
                 throw new System.ArgumentOutOfRangeException(nameof(RunBeamCenteringSettings.TargetPosition),
-                    "Target position must have values in the range (-1, 1) for both X and Y.");
+                    "Target position must have values in the range (-1, 1) for both X and Y. " +
+                    "Out of range: " + string.Join(", ", outOfRange) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds the axis and its value to the list when the coordinate is outside the logical range.
+        /// </summary>
+        private static void CollectOutOfRange(System.Collections.Generic.List<string> outOfRange, string axis, double? coordinate)
+        {
+            var value = coordinate ?? 0.0;
+            // Negated on purpose: every comparison with NaN is false, so ">=" would let NaN pass.
+            if (!(System.Math.Abs(value) < TargetPositionLimit))
+            {
+                outOfRange.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} = {1:R}", axis, value));
             }
         }
 
@@ -66,6 +95,9 @@
                 checkOnlyMode: settings.CheckOnlyMode);
         }
 
+        // Exclusive bound of the logical range, the same for both axes.
+        private const double TargetPositionLimit = 1.0;
+
         private readonly BrimeTor.Upc.Interface.IBeamCentering upcBeamCentering;
     }
 }
